When the game boots, the level-select part of MainUI is switched on exactly one second after the map loads, whether MainUI has finished spawning or not. If the prefab takes longer than that, for example on a slow device or a cold asset load, the check finds no MainUI and silently skips it. The loading screen is still torn down a second later, and the player is left on a main UI with no level selection. The launcher should wait a bounded time for MainUI to appear before showing the level-select part. If it never appears, the failure should be reported instead of ignored.

Today the boot sequence is a fixed timer chain. LoadMap asks GS2Runner to load the "MainUI" prefab and instantiates it in the callback. It then schedules LoadSelectLevelUI with vp_Timer.In(1, ...). LoadSelectLevelUI checks MainUI.Instance once. If it is set, it activates the second child of MainUI's transform. Either way it schedules DestroyLoading one second later.

The weakness is that the one-second delay is a guess. LoadPrefab takes a callback, so the load is probably asynchronous and can finish after the timer fires. In that case MainUI.Instance is still null and the `if` simply falls through. Nothing retries and nothing is logged. The loading screen is then destroyed and the level-select child is never turned on. The order of steps depends on timing rather than on MainUI actually being ready.

I want LoadSelectLevelUI to wait for MainUI, but only up to a limit. It should not return on the first miss. The smallest change that fits the existing style is to keep using vp_Timer. When MainUI.Instance is missing and the retry budget is not used up, the method reschedules itself after a short poll interval and returns. Once MainUI exists, or the budget runs out, it goes on as before: it shows the child if it can, then schedules DestroyLoading one second later. On timeout it logs through Debug.LogError, the same way InitialAffectCData reports a bad config, so the failure is no longer silent.

I considered two other approaches. One is to move the activation into the LoadPrefab callback right after GameObject.Instantiate. That would tie the level-select reveal to the prefab load and drop the deliberate one-second pause the flow has now. It would also leave the loading screen's lifetime on its own unrelated timer. The other is simply to raise the fixed delay, which makes every boot slower and is still a guess. Polling keeps the normal case exactly as it is: if MainUI exists at the one-second mark, nothing changes. Only the slow case is affected.

I use an integer retry counter, not an accumulated float time. That gives an exact bound with no rounding drift. The constants are a first delay of 1 second, which matches today's literal, a poll interval of 0.1 seconds, and at most 40 retries. The worst case is therefore about 1 + 40 × 0.1 = 5 seconds before giving up. LoadMap resets the counter to zero before scheduling the first check, so a second run of the chain on the same component does not start with a spent budget. The DestroyLoading delay keeps its literal 1. The timeout path still destroys the loading screen, just as today, so the player is never stuck behind it.

Here are two examples. Suppose MainUI becomes available 1.35 seconds after LoadMap runs. Under the present lines, the check at 1.0 s fails, the level-select child is never shown, and the loading screen goes away at 2.0 s. Under the new lines, the checks at 1.0, 1.1, 1.2 and 1.3 s fail. The check at 1.4 s finds MainUI and activates its second child, and the loading screen is destroyed at 2.4 s. Now suppose MainUI never spawns. Today the code gives up silently at 1 s. With the change, the last retry runs at 5.0 s and falls through to the error log. The loading screen is then removed at 6.0 s.

The file's header comment describes the chain as "One second later, MainUI's second child is shown", which stops being accurate. I update it to say that the reveal waits for MainUI with bounded retries. Nothing outside the class changes. The launcher component is still created with AddComponent and then given InitialAffectCData and Initial, and neither of those methods is touched. The new members are private constants and a private field, so no other code can depend on them.

A test should pin down three things using a stand-in for MainUI appearing at a chosen time. If MainUI is present at the first check, the child is activated with no retries and DestroyLoading follows one second later. If it appears partway through, it is activated on the first poll after it appears. If it never appears, exactly 40 retries happen, one error is logged and DestroyLoading still runs.

@@ -2,7 +2,9 @@
  * Boots the game when the affect starts. It initialises table data, loads the item, level and
  * merge-slot CSV files, resets the level data, logs in and turns effects on. A timer chain then
  * runs one step at a time. After 0.01 s, LoadMap loads the level map and spawns MainUI. One second
- * later, MainUI's second child is shown. One second after that, the loading screen is destroyed.
+ * later, MainUI's second child is shown; if MainUI has not spawned yet, the check repeats every
+ * 0.1 s, up to 40 times, and then gives up with an error. One second after that, the loading screen
+ * is destroyed.
  */
 using UnityEngine;
 using GS2;
@@ -12,6 +14,13 @@
 /// </summary>
 public class GameLauncherAffect : AffectBase
 {
+    // MainUI is spawned by an asynchronous prefab load, so the level select UI waits for it.
+    const float SelectLevelUIDelay = 1f;
+    const float MainUIPollInterval = 0.1f;
+    const int MainUIMaxRetries = 40;
+
+    int mainUIRetries;
+
     public override void InitialAffectCData(AffectConfigData cData)
     {
         base.InitialAffectCData(cData);
@@ -65,15 +74,28 @@
                 GameObject.Instantiate(obj);
             }
         );
-        vp_Timer.In(1, LoadSelectLevelUI); 
+        mainUIRetries = 0;
+        vp_Timer.In(SelectLevelUIDelay, LoadSelectLevelUI);
 
     }
     void LoadSelectLevelUI()
     {
+        if (!MainUI.Instance && mainUIRetries < MainUIMaxRetries)
+        {
+            // MainUI has not spawned yet; check again shortly instead of skipping it.
+            mainUIRetries++;
+            vp_Timer.In(MainUIPollInterval, LoadSelectLevelUI);
+            return;
+        }
+
         if (MainUI.Instance)
         {
 
             MainUI.Instance.transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError(" MainUI 加载超时");
         }
         vp_Timer.In(1, DestroyLoading);
     }
